Reading a publication's Media should not alter its stored media text. Today, once the object has been read, MediaInformation returns a re-serialized version, so a record nobody edited can look changed. Assignments can also be lost: setting MediaInformation to null, or back to its earlier text, may leave the held object in place. We want the text kept as stored until the media really differs, edits to the object still showing up in the text, and the last assignment always winning. Assigning text that already matches, or the object already held, should change nothing.

The entity keeps its media in two forms, a JSON string and a Media object, and lets callers read or assign either one. The object is built from the text on the first read of Media and is then held. From that moment, every read of MediaInformation serializes the held object and overwrites the string field with the result. That is how edits to the object reach the text, and that part has to survive.

The trouble is that the overwrite happens whether or not anything was edited. Text that was written with different whitespace, a different property order or a property the Media type no longer knows comes back in today's serializer form, and the stored wording is gone. A plain read of Media is enough to set this up. If the persistence layer compares property values to find changed rows, which it probably does, an untouched record is then likely to be written back.

The second weakness is in the MediaInformation setter. It compares the incoming value with the string field, but while an object is held that field may be out of date. Assigning Media sets the field to null, so a following assignment of null to MediaInformation finds null equal to null and does nothing. The object stays, and the next read serializes it again.

The same stale comparison bites with ordinary text. Load text S, read Media, edit the object, then assign S to undo the edit. The field still holds S because MediaInformation has not been read since, so the setter sees no difference and the edited object remains. The caller has asked for S and gets the edited media.

Both problems come from treating the string field as the current value when it is only the last known one. So I want one place that brings the text up to date with the held object, and I want both the getter and the setter to go through it. The setter then compares against what a reader would actually get at that moment, which is the only comparison that makes sense here.

To decide whether the object really differs from the text, I cannot compare the fresh serialization with the stored string alone, because formatting differences would count as edits. I need to know what the stored string looks like after being deserialized and serialized with no edits. If the held object serializes to that same form, nobody has changed it and the stored string can stand. If it does not, the fresh serialization replaces the string, as it does today.

That unedited form could be captured as soon as Media is first read, but then callers who only want the object would pay for a serialization they never use. It depends only on the stored string, so it can equally be worked out later, when the text is requested and the plain comparison has already failed. I prefer that. As long as the held object is unedited, text already in the serializer's form costs nothing extra, and other text costs one additional round trip, whose result is remembered until the media is replaced.

Take stored text S with a space after each colon, and suppose the serializer writes the compact form T. Under the present lines, reading Media and then MediaInformation gives T, and the field now holds T. Under the new lines the held object serializes to T, which is not S, so S is round-tripped, also yielding T. The two match and the caller gets S. If the object is edited so that it serializes to U, then U differs from T and the caller gets U, exactly as now.

For the setter, take an assigned object m that serializes to T, followed by MediaInformation being set to null. Today the field is null, the comparison finds no change, and Media still returns m. With the new comparison the current text is T, which is not null, so both forms are cleared and Media returns null. In the undo case the current text is U, S differs from it, and the edited object is dropped so that the next read of Media is built from S.

It would be simpler to let the setter drop the object on every assignment. The present code deliberately keeps it when the text is the same, though, and a caller may be holding that instance and expecting its edits to count, so I keep that promise. One consequence is visible: assigning text equal to what an assigned object serializes to now keeps that object even if MediaInformation was never read in between. Today the outcome depends on whether somebody happened to read the text first.

The Media setter needs a matching rule. Assigning the instance that is already held should not throw away the stored text, since the getter notices any edits to it by itself. Null must not take that shortcut: with only text present the held object is null as well, and assigning null has to keep clearing the text. A different instance still discards the text, even when its content is equal, because the caller has explicitly supplied new media.

The remembered form is derived data, so I leave it out of the class's serialized state. The class is marked Serializable, and I do not want an extra field to matter to anything that was serialized earlier. After such a round trip the value is simply absent and gets recomputed from the text if it is needed. The two existing fields keep their names and meaning. The three values must always move together, so both setters replace them through one shared step.

There are limits I accept. If the serializer gives different output for the same unedited content, the comparison fails and the caller gets the fresh text, which is today's behaviour. If an object is edited, the text is read, and the edit is then reverted, the result is T and not S, because S was already replaced by a real change. The conversion to PublishedMediaContentReference reads through the property, so it now passes on unedited text as stored, and its comment has to say so. The repository copies Media from an existing record to an incoming one, and that read alone no longer disturbs the existing record's text.

Tests should pin down that reading Media leaves differently formatted text untouched, that an edit to the held object appears in the text, and that null or the earlier text wins when assigned last. They should also check that matching text and the same instance leave both forms alone, and that null assigned to Media clears a record holding only text. One thing still has to be checked: any code that assigns Media and then a null MediaInformation would now lose the object, and if such code exists it probably needs its order corrected.

@@ -1,7 +1,9 @@
 /*
  * Records one publication of a media content reference to a publishing source. It holds the media
- * both as JSON text and as a deserialized Media object. Setting one form clears the other, and
- * each getter rebuilds its form from whichever one is present. Conversion methods produce
+ * both as JSON text and as a deserialized Media object. The form assigned last wins: a different
+ * value for one form replaces the other, and each getter rebuilds its form from whichever one is
+ * present. Reading Media never alters the JSON text. The text is only rewritten once the held
+ * object really differs from it. Conversion methods produce
  * PublishInformation and PublishedMediaContentReference objects from the stored fields.
  */
 using System;
@@ -21,6 +23,13 @@
 
 	private Media _media;
 
+	// What _mediaInformation looks like after being deserialized and serialized without any edit.
+	// It tells a real change of the held Media object from a mere difference in formatting. It is
+	// worked out only when needed, and null means that this has not happened yet. It can always be
+	// derived from the text, so it is not part of the serialized state.
+	[NonSerialized]
+	private string _reserializedMediaInformation;
+
 	public string PublishedMediaContentReferenceId { get; set; }
 
 	public string MediaContentReferenceId { get; set; }
@@ -52,20 +61,21 @@
 		{
 			if (_media != null)
 			{
-				// While a Media object is held, every read re-serializes it, so changes made to
-				// that object after assignment show up in the JSON.
-				_mediaInformation = JsonConverter.DefaultBaseClass.Serialize(_media);
+				// While a Media object is held, every read checks it against the text, so changes
+				// made to that object after assignment show up in the JSON.
+				RefreshMediaInformation();
 			}
 			return _mediaInformation;
 		}
 		set
 		{
-			// Assigning the same text keeps the cached Media. Different text drops it, so the next
-			// Media read deserializes the new JSON.
-			if (_mediaInformation != value)
-			{
-				_mediaInformation = value;
-				_media = null;
+			// Compared with the property and not with the field, because the field can be out of
+			// date while a Media object is held. Assigning the current text keeps the cached Media.
+			// Different text, including null, drops it, so the next Media read deserializes the new
+			// JSON.
+			if (MediaInformation != value)
+			{
+				ReplaceMedia(value, null);
 			}
 		}
 	}
@@ -76,7 +86,8 @@
 	{
 		get
 		{
-			// Deserialized once and then cached until MediaInformation is changed.
+			// Deserialized once and then cached until different text is assigned. The text stays as
+			// it is, so reading Media does not count as a change.
 			if (_media == null && !string.IsNullOrEmpty(MediaInformation))
 			{
 				_media = JsonConverter.DefaultBaseClass.Deserialize<Media>(MediaInformation);
@@ -85,10 +96,16 @@
 		}
 		set
 		{
-			_media = value;
+			// Assigning the object that is already held keeps the text. Edits made to that object
+			// are noticed by the next MediaInformation read anyway. Null is never skipped, because
+			// it also has to clear a record that holds only text.
+			if (value != null && ReferenceEquals(_media, value))
+			{
+				return;
+			}
 			// Clearing the text makes MediaInformation take its value from this object on the next
 			// read.
-			_mediaInformation = null;
+			ReplaceMedia(null, value);
 		}
 	}
 
@@ -144,11 +161,51 @@
 	{
 		PublishedMediaContentReference publishedMediaContentReference = new PublishedMediaContentReference();
 		publishedMediaContentReference.MediaContentReferenceId = MediaContentReferenceId;
-		// Read through the property, so a held Media object is serialized fresh here.
+		// Read through the property, so edits to a held Media object are included here, while text
+		// that still matches the object is passed on as stored.
 		publishedMediaContentReference.MediaInformation = MediaInformation;
 		publishedMediaContentReference.PublishedMediaContentReferenceId = PublishedMediaContentReferenceId;
 		publishedMediaContentReference.PublishingSourceId = PublishingSourceId;
 		publishedMediaContentReference.PublishingSourceIdentifier = PublishingSourceIdentifier;
 		return publishedMediaContentReference;
 	}
+
+	// Replaces both forms at once, so that nothing derived from the previous media is left behind.
+	private void ReplaceMedia(string mediaInformation, Media media)
+	{
+		_mediaInformation = mediaInformation;
+		_media = media;
+		_reserializedMediaInformation = null;
+	}
+
+	// Brings the text in line with the held Media object. Must only be called while one is held.
+	private void RefreshMediaInformation()
+	{
+		string currentText = JsonConverter.DefaultBaseClass.Serialize(_media);
+		if (currentText == _mediaInformation)
+		{
+			return;
+		}
+		// Without text the object was assigned directly, and there is nothing to preserve.
+		if (_mediaInformation != null)
+		{
+			if (_reserializedMediaInformation == null)
+			{
+				_reserializedMediaInformation = Reserialize(_mediaInformation);
+			}
+			// The object still says what the text says, only the formatting differs.
+			if (currentText == _reserializedMediaInformation)
+			{
+				return;
+			}
+		}
+		_mediaInformation = currentText;
+		_reserializedMediaInformation = currentText;
+	}
+
+	private static string Reserialize(string mediaInformation)
+	{
+		Media unchangedMedia = JsonConverter.DefaultBaseClass.Deserialize<Media>(mediaInformation);
+		return JsonConverter.DefaultBaseClass.Serialize(unchangedMedia);
+	}
 }
